A normal hit on the protector can record one amount of damage and deal another. The turn's cumulative damage takes the base damage before the normal attack effect has had its chance to change the value, while ProtectorHits loses whatever the effect leaves. The two should always move by the same final amount, otherwise the turn total misstates what the player did to the protector. For a normal hit, the bonus cash attempt should also come once that final amount is in the total. Critical and super-critical hits should keep their current damage amounts.

The header of this class promises a simple rule: each hit rolls some damage, adds that damage to the turn's cumulative damage and subtracts it from ProtectorHits. The normal branch does not guarantee it. It reads Statistics.Damage into a local, adds that to CumulateDamage, calls TryAddBonusCash, starts the hit animation, and only then passes the local by ref to NormalAttackEffect. The subtraction from ProtectorHits comes last, so it uses a value that the total may never have seen.

The cause is purely one of order. The comment beside the call already says that whatever NormalAttackEffect leaves in damage is what gets subtracted, so the protector's side is deliberate. The cumulative side simply runs too early. What the effect does to the value lives outside this logic, and I still have to check when it changes it, but a ref parameter is an open invitation to do so, and the bookkeeping should not depend on it staying untouched.

Take a base damage of 10 and suppose the effect raises it to 12. With ProtectorHits at 100 and CumulateDamage at 0, the present code ends with 88 and 10: the protector has lost 12, yet the turn reports 10. If the effect lowers the value to 8 instead, the protector ends at 92 while the turn still claims 10. With the accounting done after the effect, the first case gives 88 and 12, and the second gives 92 and 8. When the effect leaves 10 alone, both orders give 90 and 10.

I could move the two early statements below NormalAttackEffect and stop there. That would cure the symptom, but the three branches would still each carry their own copy of the accounting, in the two critical ones split in two halves with an animation and an effect in between, and such a split is what let the amounts drift apart. I prefer one small private method, ApplyProtectorDamage, that takes a settled amount, adds it to the total, tries for bonus cash and reduces ProtectorHits. Every branch then calls it once, and no branch can update one side without the other. Subtracting the base damage from the protector instead would also make the numbers agree, but it would throw away the effect's result, which the existing comment treats as intended.

The critical branches need more care than they first appear to. Their effects take only the position, so damage cannot change there and the amounts already match. I therefore make the call where their cumulative update stands today, ahead of the animation and the effect, so that an effect which happens to read the turn data finds the same totals as before. The one shift is that ProtectorHits drops before the effect runs rather than after it. The effects are probably inherited and know nothing of that field, but it is worth a quick look.

For a normal hit the order does change visibly: the effect now runs before CumulateDamage grows and before TryAddBonusCash. That is necessary, because the final amount does not exist any earlier. Inside the new method I keep the cash attempt directly after the addition, as it is now, so if it looks at the total it sees the settled figure. What has to be checked is that NormalAttackEffect does not rely on this hit already being counted, or add to the total itself.

The comments need to follow. The one beside NormalAttackEffect should explain why the accounting waits for it, and the header should say that a normal hit uses the value the effect leaves behind. The example of ProtectorHits at 100 with 10 damage per hit, where the tenth hit reaches 0, remains correct. The class name and its public fields are untouched, so the character registration that refers to MasterOfPuppetsDefense by type is unaffected.

A test should pin the invariant rather than one number: after any single hit, the rise in CumulateDamage equals the fall in ProtectorHits. The case that matters most is a normal hit whose effect alters the damage, once upwards and once downwards, since only that one tells the two orders apart. A critical and a super-critical hit should each be checked too, with their modifiers applied once to both sides, and TryAddBonusCash should be called exactly once per hit.

@@ -1,8 +1,9 @@
 /*
  * Puts a protector in front of the opponent's regular targets. While ProtectorHits stays above
  * zero, only the protector's hit target is enabled. Each hit on it rolls normal, critical or
- * super-critical damage, adds that damage to the turn's cumulative damage and subtracts it from
- * ProtectorHits. When ProtectorHits reaches zero, the protector plays its death animation and the
+ * super-critical damage, adds that damage to the turn's cumulative damage and subtracts the same
+ * amount from ProtectorHits. A normal hit uses the value NormalAttackEffect leaves behind.
+ * When ProtectorHits reaches zero, the protector plays its death animation and the
  * regular targets are enabled instead. Cleanup here leaves ProtectorHits as it is, so a broken
  * protector is not shown again by BeforePlayCoroutine.
  */
@@ -45,43 +46,35 @@
 		        {
 			        float damage = _battle.PlayerTurnData.Statistics.Damage * Core.DiceBreakerRules.SUPER_CRITIC_MODIFIRE;
 
-			        _battle.PlayerTurnData.CumulateDamage += damage;
-			        _battle.PlayerTurnData.TryAddBonusCash();
+			        this.ApplyProtectorDamage(damage);
 
 			        AnimatorHelper.PlayFromBegining(ProtectorTargetAnimator, AvatarBaseBehaviour.HIT_HASH);
 
 			        SuperCriticalAttackEffect(ref position);
-
-			        this.ProtectorHits -= damage;
 		        }
 		        else
 		        {
 			        float damage = _battle.PlayerTurnData.Statistics.Damage * Core.DiceBreakerRules.CRITIC_MODIFIRE;
 
-			        _battle.PlayerTurnData.CumulateDamage += damage;
-			        _battle.PlayerTurnData.TryAddBonusCash();
+			        this.ApplyProtectorDamage(damage);
 
 			        AnimatorHelper.PlayFromBegining(ProtectorTargetAnimator, AvatarBaseBehaviour.HIT_HASH);
 
 			        CriticalAttackEffect(ref position);
-
-			        this.ProtectorHits -= damage;
 		        }
 	        }
 	        else
 	        {
 		        float damage = _battle.PlayerTurnData.Statistics.Damage;
 
-		        _battle.PlayerTurnData.CumulateDamage += damage;
-		        _battle.PlayerTurnData.TryAddBonusCash();
-
 		        AnimatorHelper.PlayFromBegining(ProtectorTargetAnimator, AvatarBaseBehaviour.HIT_HASH);
 
-		        // damage is passed by ref, so whatever value NormalAttackEffect leaves in it is
-		        // what gets subtracted below.
+		        // damage is passed by ref, so it is final only once NormalAttackEffect returns.
+		        // Applying it any earlier could count a different amount in CumulateDamage than
+		        // the protector loses.
 		        NormalAttackEffect(ref position, ref damage);
 
-		        this.ProtectorHits -= damage;
+		        this.ApplyProtectorDamage(damage);
             }
 
 	        // Example: with ProtectorHits at 100 and 10 damage per hit, the tenth hit brings it to
@@ -91,6 +84,17 @@
 		        AnimatorHelper.PlayFromBegining(ProtectorTargetAnimator, AvatarBaseBehaviour.DEATH_HASH);
 		        this.EnableTargets();
             }
+        }
+
+        // Takes the final damage of one hit. The turn's cumulative damage grows by the same
+        // amount that ProtectorHits loses, so both must only be changed here during a hit.
+        // TryAddBonusCash runs once per hit, after the damage is in the total.
+        private void ApplyProtectorDamage(float damage)
+        {
+	        _battle.PlayerTurnData.CumulateDamage += damage;
+	        _battle.PlayerTurnData.TryAddBonusCash();
+
+	        this.ProtectorHits -= damage;
         }
 
         protected override IEnumerator BeforePlayCoroutine()
